The payment complement can still be written with empty tax elements. A RetencionesDR, TrasladosDR, RetencionesP or TrasladosP array that is empty, or holds only nulls, produces a bare wrapper such as <pago20:RetencionesDR />. The schema needs at least one child inside each of these wrappers, so the complement fails validation.

Likewise, an ImpuestosDR or ImpuestosP object that ends up with no taxes is written as an empty element. In all these cases "nothing to report" should produce nothing, as a null already does. This must hold whoever builds the object tree.

The model classes turn the pago20:Pagos tree into XML purely through XmlSerializer conventions. The document-level taxes sit in PagosPagoDoctoRelacionadoImpuestosDR and the payment-level taxes in PagosPagoImpuestosP. Each exposes two arrays marked with XmlArrayItem, which makes every array a wrapper element (RetencionesDR, TrasladosDR, RetencionesP, TrasladosP) holding one child per item. The comments promise that a null array omits the wrapper, and that is true. They say nothing about an array that exists but has nothing to write.

XmlSerializer treats a zero-length array differently from null: it still opens and closes the wrapper, so it writes <pago20:RetencionesDR />. The same happens when every item is null. Because the items are declared with IsNullable = false, null entries are skipped instead of written as xsi:nil, and the wrapper again comes out empty. In the Pagos 2.0 schema each of these wrappers is a sequence whose single child element has the default minOccurs of one. An empty wrapper is therefore invalid, not just untidy.

The same gap exists one level up. PagosPago.ImpuestosP and PagosPagoDoctoRelacionado.ImpuestosDR are written whenever the reference is non-null. An ImpuestosDR whose two arrays are both null renders as <pago20:ImpuestosDR />. That states the document carries a tax breakdown and then gives none. The comment on ImpuestosP already treats null as "this payment has no payment-level taxes". An object that holds no taxes means exactly the same thing and should look the same in the output.

The program probably hits this in practice. The parser creates a fresh PagosPagoDoctoRelacionadoImpuestosDR and filters retentions on whether values such as ImporteDR are non-zero. That pattern usually ends with a list turned into an array, and the list can be empty once every candidate is filtered out. Whether it really produces empty arrays still has to be checked. Either way, the model should not depend on every producer remembering to swap empty for null.

One option is to fix the producers: have the parser assign null instead of an empty array and skip creating the tax objects when nothing survives the filter. That puts a rule of the output format into every place that builds the tree, and any new caller can break it again.

A second option is to normalise in the property setters, turning an empty array into null on assignment. That changes what the getters return, so code that reads the array back and takes its Length would start getting null references. It also misses arrays whose items are set to null after assignment.

A third option, which the file already suggests, is an XmlIgnore Specified flag per wrapper. But that repeats the trap the decimal attributes already have: a caller has to remember to raise the flag. Here the answer depends only on what the array holds, so a flag only adds a way to get it wrong.

XmlSerializer also honours a public, parameterless bool method named ShouldSerializeXxx for a member Xxx, and asks it just before writing that member. This fits best, because it computes the decision from the current state at write time. Nothing that callers set or read changes, and the existing Specified flags on the decimal attributes are untouched. No member ends up with both mechanisms at once. ShouldSerializeRetencionesDR and ShouldSerializeTrasladosDR will return true only when the array is non-null and Array.Exists finds a non-null item. This covers null, zero-length and all-null arrays with one check. Array.Exists comes from System, so the file needs that using directive next to System.Xml.Serialization. ShouldSerializeRetencionesP and ShouldSerializeTrasladosP mirror these on PagosPagoImpuestosP.

For the parent elements I want one answer that matches the wrappers exactly, so a parent never decides differently from its children. Each tax class therefore gets a small internal TieneImpuestos method that returns true when either of its own ShouldSerialize methods does. PagosPago then gets ShouldSerializeImpuestosP, and PagosPagoDoctoRelacionado gets ShouldSerializeImpuestosDR; each returns false for a null reference and otherwise defers to TieneImpuestos. I keep TieneImpuestos internal so it adds nothing to the public surface, while the ShouldSerialize methods must stay public for the serializer to find them. The Spanish name follows the domain vocabulary the identifiers already use.

Two examples. First, a document whose ImpuestosDR has RetencionesDR set to a zero-length array and TrasladosDR holding one TrasladoDR with BaseDR = 100 and both flags false. Today it produces <pago20:ImpuestosDR><pago20:RetencionesDR /><pago20:TrasladosDR><pago20:TrasladoDR BaseDR="100" /></pago20:TrasladosDR></pago20:ImpuestosDR>. Afterwards the RetencionesDR wrapper disappears and only the TrasladosDR branch remains.

Second, a payment whose ImpuestosP has RetencionesP = new PagosPagoImpuestosPRetencionP[] { null } and TrasladosP = null. Today this gives <pago20:ImpuestosP><pago20:RetencionesP /></pago20:ImpuestosP>. Afterwards ShouldSerializeRetencionesP is false, so TieneImpuestos is false and no ImpuestosP element is written at all, exactly as if ImpuestosP were null.

Edge cases: a populated array that also contains some nulls still writes its wrapper, and the serializer skips the null items as before. Deserialization is unaffected, because ShouldSerialize methods are consulted only when writing. Reading an existing XML that contains an empty wrapper still yields an empty array, as it does now. The Pago and DoctoRelacionado arrays are plain XmlElement sequences with no wrapper, so an empty one already writes nothing and needs no change.

The comments need updating too. The file header currently says only null strings, arrays and child objects produce nothing. The summaries on ImpuestosP, ImpuestosDR, RetencionesDR and RetencionesP describe only the null case. Each must now also say that empty or all-null content is left out, or it would describe less than the code does.

A test should serialize a PagosPagoDoctoRelacionadoImpuestosDR and a PagosPagoImpuestosP with each combination of null, zero-length, all-null and populated arrays. It should assert that no wrapper element appears without at least one child. It should also check that a parent holding only empty content produces no ImpuestosDR or ImpuestosP element, and that a fully populated tree serializes byte for byte as it does today.

@@ -4,8 +4,12 @@
  * payment-level taxes, and each document holds its own retention and transfer taxes. Child
  * elements are written in the order their properties are declared. Decimal attributes paired with
  * an XmlIgnore Specified flag are written only when the flag is true. Decimals without a flag are
- * always written, even as 0. Null strings, arrays and child objects produce nothing.
+ * always written, even as 0. Null strings, arrays and child objects produce nothing. Tax wrappers
+ * are also left out when they would be empty: a RetencionesDR, TrasladosDR, RetencionesP or
+ * TrasladosP array with no non-null item writes no wrapper, and an ImpuestosDR or ImpuestosP that
+ * ends up with neither wrapper writes no element.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Telmevik.ComplementoPagos.Models
@@ -98,9 +102,17 @@
         public PagosPagoDoctoRelacionado[] DoctoRelacionado { get; set; }
         /// <summary>
         /// Null when the payment has no payment-level taxes, and then no ImpuestosP element is
-        /// written.
+        /// written. An ImpuestosP that holds no retention and no transfer is left out the same
+        /// way, so no bare &lt;pago20:ImpuestosP /&gt; appears.
         /// </summary>
         public PagosPagoImpuestosP ImpuestosP { get; set; }
+        /// <summary>
+        /// Found by name by XmlSerializer, which writes ImpuestosP only when this returns true.
+        /// </summary>
+        public bool ShouldSerializeImpuestosP()
+        {
+            return ImpuestosP != null && ImpuestosP.TieneImpuestos();
+        }
         [XmlAttribute]
         public string FechaPago { get; set; }
         [XmlAttribute]
@@ -153,9 +165,17 @@
     public class PagosPagoDoctoRelacionado
     {
         /// <summary>
-        /// Null leaves out the whole ImpuestosDR element for this document.
+        /// Null leaves out the whole ImpuestosDR element for this document, and so does an
+        /// ImpuestosDR that holds no retention and no transfer.
         /// </summary>
         public PagosPagoDoctoRelacionadoImpuestosDR ImpuestosDR { get; set; }
+        /// <summary>
+        /// Found by name by XmlSerializer, which writes ImpuestosDR only when this returns true.
+        /// </summary>
+        public bool ShouldSerializeImpuestosDR()
+        {
+            return ImpuestosDR != null && ImpuestosDR.TieneImpuestos();
+        }
         [XmlAttribute]
         public string IdDocumento { get; set; }
         [XmlAttribute]
@@ -188,12 +208,35 @@
     {
         /// <summary>
         /// XmlArrayItem makes the property a wrapper element named RetencionesDR with one
-        /// RetencionDR child per item; a null array omits the wrapper entirely.
+        /// RetencionDR child per item. The wrapper is written only when the array holds at least
+        /// one non-null item; a null array, an empty one or one of nulls omits it entirely, since
+        /// null items are skipped and a bare wrapper would carry no RetencionDR.
         /// </summary>
         [XmlArrayItem("RetencionDR", IsNullable = false)]
         public PagosPagoDoctoRelacionadoImpuestosDRRetencionDR[] RetencionesDR { get; set; }
         [XmlArrayItem("TrasladoDR", IsNullable = false)]
         public PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] TrasladosDR { get; set; }
+        /// <summary>
+        /// Found by name by XmlSerializer; true only when some RetencionDR would be written.
+        /// </summary>
+        public bool ShouldSerializeRetencionesDR()
+        {
+            return RetencionesDR != null && Array.Exists(RetencionesDR, r => r != null);
+        }
+        /// <summary>
+        /// Found by name by XmlSerializer; true only when some TrasladoDR would be written.
+        /// </summary>
+        public bool ShouldSerializeTrasladosDR()
+        {
+            return TrasladosDR != null && Array.Exists(TrasladosDR, t => t != null);
+        }
+        /// <summary>
+        /// True when at least one of the two wrappers would be written.
+        /// </summary>
+        internal bool TieneImpuestos()
+        {
+            return ShouldSerializeRetencionesDR() || ShouldSerializeTrasladosDR();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos20")]
@@ -246,12 +289,33 @@
     {
         /// <summary>
         /// Same wrapper rule as the document taxes: RetencionesP and TrasladosP appear only when
-        /// their arrays are non-null.
+        /// their arrays hold at least one non-null item.
         /// </summary>
         [XmlArrayItem("RetencionP", IsNullable = false)]
         public PagosPagoImpuestosPRetencionP[] RetencionesP { get; set; }
         [XmlArrayItem("TrasladoP", IsNullable = false)]
         public PagosPagoImpuestosPTrasladoP[] TrasladosP { get; set; }
+        /// <summary>
+        /// Found by name by XmlSerializer; true only when some RetencionP would be written.
+        /// </summary>
+        public bool ShouldSerializeRetencionesP()
+        {
+            return RetencionesP != null && Array.Exists(RetencionesP, r => r != null);
+        }
+        /// <summary>
+        /// Found by name by XmlSerializer; true only when some TrasladoP would be written.
+        /// </summary>
+        public bool ShouldSerializeTrasladosP()
+        {
+            return TrasladosP != null && Array.Exists(TrasladosP, t => t != null);
+        }
+        /// <summary>
+        /// True when at least one of the two wrappers would be written.
+        /// </summary>
+        internal bool TieneImpuestos()
+        {
+            return ShouldSerializeRetencionesP() || ShouldSerializeTrasladosP();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos20")]
